A filter bar's items can be fetched under whatever data source the caller is working in, but its localized title can only be read under the data source the bar was built with. Someone working in another data source therefore gets items from their own source beneath a title that ignores its translations. Let callers get the localized title for a data source or session of their choice, falling back to the bar's own translation and then to the stored title. Also let them ask whether a given data source or session translates the title at all. The existing localized title must keep its results.

The class treats data sources in two different ways. Items are looked up by the bar's ID under the data source name the caller passes in, and the comment there says outright that this is not DataSourceName. The localized title has no such freedom. Its getter hands DataSourceName to the localization provider together with ConfigurationItemType.FilterBar and the bar's ID, and returns the translated value if an entry comes back, or Title if not. There is nowhere for a caller to say which data source they mean.

That matters as soon as the two names differ. A caller holding a session can ask for items with that session and get what belongs to session.DataSourceName. The title shown above those items still comes from the name given at construction. If the session's data source has its own translation for this bar, nothing in the class will ever look at it.

There is a second, smaller gap in the same place. The getter folds two outcomes into one string: an entry was found, or none was and the stored title stands in. A caller cannot tell which happened by comparing the result with Title, because a translation may legitimately be identical to the stored text. Anyone checking which data sources still lack a translation needs a direct answer.

I want the new calls to mirror the shape the items already have: one form taking a data source name and one taking an ISession that simply passes on session.DataSourceName. So GetTitleLocalized gets both forms, and HasTitleTranslation gets both as well. A caller that fetches items by session can then fetch the title by the same session, without learning a second convention.

The main decision is what to do when the caller's data source has no entry. Going straight to the stored title would be simplest, but it would throw away a translation that the bar's own data source may hold, and that translation is what TitleLocalized returns for the same object. Moving from the existing property to the new call would then sometimes lose a translation. So the order is the caller's data source first, then DataSourceName, then Title.

HasTitleTranslation deliberately does not follow that chain. It answers for the named data source only. If it fell through to DataSourceName it would say yes for a source that has no entry, which is the very case the question is meant to uncover. The two calls therefore differ on purpose: the title method may return a translated string while the check for the same name returns false. The comment on the check has to say so.

Take a bar with ID 5, the stored title "Open Items" and DataSourceName "MAIN", where "MAIN" has the entry "Offene Posten" and "EAST" has the entry "Offene Posten Ost". Today the only localized result is "Offene Posten", even for someone whose session is on "EAST". With the new method, asking for "EAST" gives "Offene Posten Ost", and asking for "MAIN" gives "Offene Posten", the same as the property.

Now add a third data source, "WEST", with no entry for this bar. Asking for the title under "WEST" misses there, finds the entry in "MAIN" and returns "Offene Posten", while HasTitleTranslation for "WEST" is false. If neither "WEST" nor "MAIN" had an entry, the result would be "Open Items", which is also what the property falls back to at present.

The existing property should not keep its own copy of the lookup, or the two could drift apart. I make it call the new method with DataSourceName. Its results stay as they are, since the first lookup is exactly the one it makes now. To avoid asking the provider twice for the same missing entry, the second lookup is skipped when the two names are equal. With null on both sides string.Equals is true, so a bar built without a name still causes a single lookup.

I compare the names with StringComparison.Ordinal. I do not know from this class whether data source names are case-sensitive, and the provider probably has its own view on that. An ordinal comparison is the safe side to err on: if "main" and "MAIN" do mean the same source, the only cost is one repeated lookup that misses again. Ignoring case could instead skip a source that really is different.

An entry counts as found whenever the provider returns a non-null item, whatever its TranslatedValue holds. The getter works that way today, so an entry with an empty value yields that empty value and does not fall through to Title. Treating blanks as missing might be reasonable, but it would change what TitleLocalized returns, and that is a separate question. The check uses the same non-null rule, so it never disagrees with the title method about a single source.

All the lookups use the bar's ID, so asking under another data source assumes that the ID identifies the same bar there. The items call already makes that assumption, so I am extending an existing contract and not inventing one. The single provider call goes into a private helper, which keeps the item type and the ID in one place. It holds no result, so each read still goes to the provider and the statement in the header comment about holding nothing beyond the two rows remains true.

The new methods live on the class and not on IFilterBar. FilterDataAccess builds a FilterBar with four arguments and keeps it in an IFilterBar variable. That construction is unaffected, but code that only has the interface will need the concrete type until the interface is widened. Widening it could break other implementers, which would have to be checked first. The comments also need attention: the header speaks only of TitleLocalized for titles, the constructor comment names it as the only use of the stored name, and the items comment is a good place to point to the matching title call.

Tests should use a fake localization provider that records the names it is asked for. They should pin the order of caller's source, own source and stored title, and that equal names cause exactly one lookup even on a miss. They should also pin that the property returns what it does now for a hit and a miss, that the check is false when only the bar's own source has an entry, and that it is true when the translation equals the stored title. For each session form, one case showing that it uses the session's data source name is enough.

@@ -1,9 +1,10 @@
 /*
  * Presents a stored filter bar row, together with its application link row, as a read-only
  * IFilterBar. Identity, title, flags and description come from the filter bar row, while
- * SequenceId and ApplicationId come from the link row. TitleLocalized and GetFilterBarItems go
+ * SequenceId and ApplicationId come from the link row. Localized titles and filter bar items go
  * through the providers on the data object helper at each call, so nothing beyond the two rows is
- * held.
+ * held. TitleLocalized reads under the data source name given at construction, while
+ * GetTitleLocalized and HasTitleTranslation read under one that the caller chooses.
  */
 using Meldanix.Common;
 using Meldanix.Data;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// The helper and the application link must be non-null; dataSourceName is stored as given
-		/// and keys the localization lookup in TitleLocalized.
+		/// and keys the localization lookup in TitleLocalized. GetTitleLocalized also turns to it
+		/// when the caller's data source has no entry for this bar.
 		/// </summary>
 		internal FilterBar(string dataSourceName, rmfilterbar dataObject, rmapplicationfilterbars appFilterBar, IDataObjectHelper dataObjectHelper) : base(dataObject)
 		{
@@ -33,6 +35,10 @@
 			this._appFilterBar = appFilterBar;
 		}
 
+		/// <summary>
+		/// Data source name given at construction. Callers that work under another one pass its name
+		/// to GetTitleLocalized, HasTitleTranslation and GetFilterBarItems.
+		/// </summary>
 		public string DataSourceName { get; private set; }
 		
 		[DatabaseColumn(rmfilterbarColumn.filterbarid)]
@@ -74,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Title as stored in the filter bar row, never translated. TitleLocalized and
+		/// GetTitleLocalized return it when they find no localized entry.
+		/// </summary>
 		[DatabaseColumn(rmfilterbarColumn.filterbartitle)]
 		public string Title
 		{
@@ -91,18 +101,14 @@
 		{
 			get
 			{
-				ILocalizedConfigItem localizedConfigItem = _dataObjectHelper.LocalizedConfigItemProvider.GetLocalizedName(DataSourceName, ConfigurationItemType.FilterBar, this.ID);
-				if (localizedConfigItem != null)
-				{
-					return localizedConfigItem.TranslatedValue;
-				}
-				return Title;
+				return GetTitleLocalized(DataSourceName);
 			}
 		}
 
 		/// <summary>
 		/// Items are looked up by this bar's ID but under the caller's data source name, not
-		/// DataSourceName.
+		/// DataSourceName. GetTitleLocalized takes the same name and gives the title to show with
+		/// these items.
 		/// </summary>
 		public ICoreObjectList<IFilterBarItem> GetFilterBarItems(string dataSourceName, IUser user)
 		{
@@ -114,6 +120,51 @@
 			return GetFilterBarItems(session.DataSourceName, session.User);
 		}
 
+		/// <summary>
+		/// Localized title as seen from the given data source. An entry there comes first, then an
+		/// entry in DataSourceName, then the stored title. The provider is asked at each call, and
+		/// only once when both names are the same.
+		/// </summary>
+		public string GetTitleLocalized(string dataSourceName)
+		{
+			ILocalizedConfigItem localizedConfigItem = FindLocalizedTitle(dataSourceName);
+			if (localizedConfigItem == null && !string.Equals(dataSourceName, DataSourceName, StringComparison.Ordinal))
+			{
+				localizedConfigItem = FindLocalizedTitle(DataSourceName);
+			}
+			if (localizedConfigItem != null)
+			{
+				return localizedConfigItem.TranslatedValue;
+			}
+			return Title;
+		}
+
+		/// <summary>
+		/// Localized title as seen from the data source of the session.
+		/// </summary>
+		public string GetTitleLocalized(ISession session)
+		{
+			return GetTitleLocalized(session.DataSourceName);
+		}
+
+		/// <summary>
+		/// True when the given data source itself has a localized entry for this bar's title, even if
+		/// the translation equals the stored title. DataSourceName is not consulted, so this can be
+		/// false while GetTitleLocalized still returns a translation.
+		/// </summary>
+		public bool HasTitleTranslation(string dataSourceName)
+		{
+			return FindLocalizedTitle(dataSourceName) != null;
+		}
+
+		/// <summary>
+		/// True when the data source of the session itself has a localized entry for this bar's title.
+		/// </summary>
+		public bool HasTitleTranslation(ISession session)
+		{
+			return HasTitleTranslation(session.DataSourceName);
+		}
+
 		public long SequenceId
 		{
 			get
@@ -144,6 +195,15 @@
 			{
 				return DataObject.rmdescription;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the localized entry for this bar's ID in one data source; null when that data
+		/// source has none.
+		/// </summary>
+		private ILocalizedConfigItem FindLocalizedTitle(string dataSourceName)
+		{
+			return _dataObjectHelper.LocalizedConfigItemProvider.GetLocalizedName(dataSourceName, ConfigurationItemType.FilterBar, this.ID);
 		}
 
 		/// <summary>
